Parsing a period quest row does more integer parsing than the row needs. The quest ID cell is converted to an int twice for the same number, and every condition and reward cell goes through the full table integer read, even when it holds just a 0 or another single digit, as unused reward slots probably do. This work repeats for every row whenever the table loads. Make row parsing cheaper while every field keeps the value it gets today, including for blank, negative, malformed or missing cells.

Parse turns one string array into the fields of a period quest row, so its cost is multiplied by the number of rows in the table. It probably runs for the whole table during loading, where the player is waiting. That makes the per-row work the part worth trimming, and two pieces of it stand out as avoidable.

The first is the key. Cell 0 goes through TableParserUtility.GetInt for reference_id, through GetString for reference_code, and then through GetInt again for questID. The two integer reads take the same cell at the same position, so the second can only reproduce the first. Copying reference_id into questID gives the same number without the extra conversion. If the cell is bad enough for GetInt to throw, the first read still throws at the same point. The comment above these lines says the cell is read again as questID, so it has to be reworded along with the code.

The second is the run of five condition columns and twelve reward columns. Each of them makes a GetInt call regardless of content. Callers test count_condition > 0 and reward2_id > 0 before acting on them, which tells me that these values are optional, and an unused one is probably written as 0. The type and count columns probably hold small numbers too: callers compare reward1_type with 1, for instance. A general integer conversion normally has to deal with signs, whitespace, overflow and culture settings, and none of that matters for a cell containing one ASCII digit.

So I want a small private helper, GetSmallInt, that answers one-digit cells itself and hands everything else to TableParserUtility.GetInt with the same array and index. A longer digit loop would cover more cells, but it would need its own overflow limit and would start to duplicate the shared parser. Skipping a whole reward when its id is 0 would save more still, but it would drop a type, count or icon id that the row does contain, so the fields could differ from today. Postponing the reward reads until someone asks for them would mean holding on to the row array and moving any failure to a later moment. One digit is the cheapest rule that leaves the results alone.

Take a row whose cell 0 is "1203" and whose third reward cells are "0", "0", "0", "0". Today cell 0 costs two GetInt calls, giving 1203 in both reference_id and questID, and the third reward costs four more calls to produce four zeros. With the new lines cell 0 costs one GetInt call and both fields are still 1203, while the four reward zeros come straight from the helper. If the first reward cells are "1", "50012", "3", "0", only "50012" reaches GetInt, and the fields are 1, 50012, 3 and 0 either way.

The awkward inputs all have to take the old route. An empty cell has length 0, "-1" and " 5" have length 2, and a single letter or a non-ASCII digit fails the range check, so GetInt decides each of them as it does now. A row too short to reach the column, a null cell and a null array also fall through to GetInt instead of failing inside the helper. That matters because the shared parser may well have its own policy for missing cells, and I do not want to pre-empt it. The one assumption left is that GetInt returns the plain value for a single digit, which any sensible integer read does, but it is worth a quick check.

The order of the reads does not change, so a row with several bad cells meets the first of them at the same place. The fields keep their names and types, which means the quest screens that read them need no adjustment. I leave the string columns and the id, type, icon, colour and day columns ahead of the conditions on their direct reads, because the condition and reward block is where the repeated small values are most likely to sit.

A test should compare every condition and reward field with what GetInt returns for the same cell, using "0", "9", "10", "-1", an empty string and a row that ends before the last reward. It should also assert that questID equals reference_id. I have no timings to offer; the saving follows from fewer general conversions per row, and its size depends on how many cells hold a single digit.

@@ -65,12 +65,12 @@
     public override int reference_id { get; set; }
     public override ITableData Parse(string[] node)
     {
-        // Column 0 is read as reference_id, as reference_code text, and again as questID, so the
+        // Column 0 is read as reference_id and as reference_code text, and questID copies the id: the
         // key and questID share one cell.
         this.reference_id = TableParserUtility.GetInt(node, (int)COLUMN.QUESTID);
         this.reference_code = TableParserUtility.GetString(node, (int)COLUMN.QUESTID);
 
-        this.questID = TableParserUtility.GetInt(node, (int)COLUMN.QUESTID);
+        this.questID = this.reference_id;
         this.periodType = TableParserUtility.GetInt(node, (int)COLUMN.PERIODTYPE);
         this.iconID = TableParserUtility.GetInt(node, (int)COLUMN.ICONID);
         this.questType = TableParserUtility.GetInt(node, (int)COLUMN.QUESTTYPE);
@@ -83,31 +83,43 @@
         this.activeday = TableParserUtility.GetInt(node, (int)COLUMN.ACTIVEDAY);
         // Conditions run from column 9 to 13 in the order exception, item, count, condition_1 and
         // condition_2.
-        this.exception_condition = TableParserUtility.GetInt(node, (int)COLUMN.EXCEPTION_CONDITION);
-        this.item_condition = TableParserUtility.GetInt(node, (int)COLUMN.ITEM_CONDITION);
-        this.count_condition = TableParserUtility.GetInt(node, (int)COLUMN.COUNT_CONDITION);
-        this.condition_1 = TableParserUtility.GetInt(node, (int)COLUMN.CONDITION_1);
-        this.condition_2 = TableParserUtility.GetInt(node, (int)COLUMN.CONDITION_2);
+        this.exception_condition = GetSmallInt(node, COLUMN.EXCEPTION_CONDITION);
+        this.item_condition = GetSmallInt(node, COLUMN.ITEM_CONDITION);
+        this.count_condition = GetSmallInt(node, COLUMN.COUNT_CONDITION);
+        this.condition_1 = GetSmallInt(node, COLUMN.CONDITION_1);
+        this.condition_2 = GetSmallInt(node, COLUMN.CONDITION_2);
         // Each reward takes four consecutive columns: type, id, count and icon id. Reward N starts
         // at 14 + 4 × (N − 1), which gives 14, 18 and 22.
-        this.reward1_type = TableParserUtility.GetInt(node, (int)COLUMN.REWARD1_PRODUCTTABLE_TYPE);
-        this.reward1_id = TableParserUtility.GetInt(node, (int)COLUMN.REWARD1_PRODUCTTABLE_ID);
-        this.reward1_conunt = TableParserUtility.GetInt(node, (int)COLUMN.REWARD1_COUNT);
-        this.reward1_iconid = TableParserUtility.GetInt(node, (int)COLUMN.REWARD1_ICONID);
-        this.reward2_type = TableParserUtility.GetInt(node, (int)COLUMN.REWARD2_PRODUCTTABLE_TYPE);
-        this.reward2_id = TableParserUtility.GetInt(node, (int)COLUMN.REWARD2_PRODUCTTABLE_ID);
-        this.reward2_conunt = TableParserUtility.GetInt(node, (int)COLUMN.REWARD2_COUNT);
-        this.reward2_iconid = TableParserUtility.GetInt(node, (int)COLUMN.REWARD2_ICONID);
-        this.reward3_type = TableParserUtility.GetInt(node, (int)COLUMN.REWARD3_PRODUCTTABLE_TYPE);
-        this.reward3_id = TableParserUtility.GetInt(node, (int)COLUMN.REWARD3_PRODUCTTABLE_ID);
-        this.reward3_conunt = TableParserUtility.GetInt(node, (int)COLUMN.REWARD3_COUNT);
-        this.reward3_iconid = TableParserUtility.GetInt(node, (int)COLUMN.REWARD3_ICONID);
+        this.reward1_type = GetSmallInt(node, COLUMN.REWARD1_PRODUCTTABLE_TYPE);
+        this.reward1_id = GetSmallInt(node, COLUMN.REWARD1_PRODUCTTABLE_ID);
+        this.reward1_conunt = GetSmallInt(node, COLUMN.REWARD1_COUNT);
+        this.reward1_iconid = GetSmallInt(node, COLUMN.REWARD1_ICONID);
+        this.reward2_type = GetSmallInt(node, COLUMN.REWARD2_PRODUCTTABLE_TYPE);
+        this.reward2_id = GetSmallInt(node, COLUMN.REWARD2_PRODUCTTABLE_ID);
+        this.reward2_conunt = GetSmallInt(node, COLUMN.REWARD2_COUNT);
+        this.reward2_iconid = GetSmallInt(node, COLUMN.REWARD2_ICONID);
+        this.reward3_type = GetSmallInt(node, COLUMN.REWARD3_PRODUCTTABLE_TYPE);
+        this.reward3_id = GetSmallInt(node, COLUMN.REWARD3_PRODUCTTABLE_ID);
+        this.reward3_conunt = GetSmallInt(node, COLUMN.REWARD3_COUNT);
+        this.reward3_iconid = GetSmallInt(node, COLUMN.REWARD3_ICONID);
 
         return this;
     }
     public override ITableData Parse(System.Xml.XmlNode node)
     {
         return this;
+    }
+
+    // Converts a one-digit cell directly. Every other cell, and a missing one, is left to
+    // TableParserUtility.GetInt.
+    private static int GetSmallInt(string[] node, COLUMN column)
+    {
+        int index = (int)column;
+        string cell = node != null && index < node.Length ? node[index] : null;
+        if (cell != null && cell.Length == 1 && cell[0] >= '0' && cell[0] <= '9')
+            return cell[0] - '0';
+
+        return TableParserUtility.GetInt(node, index);
     }
 
     /// <summary>
